The accent-stripping helper is heavier than it needs to be. On every call it rebuilds a dictionary keyed by freshly allocated character lists, although the keys are never looked up and serve only as an ordered table. Each character is then handled twice with an identical check-then-replace pattern. The mapping is hard to read and awkward to extend. It is also rebuilt on every call, and the name lookup in the database service runs it on each lookup. The mapping should be declared once, in readable form, with exactly the same output for every input.

RemoveAccentAndDiatrics starts by creating a `Dictionary<List<char>, char>`. Inside the blank-input guard it fills that dictionary with six `new List<char>()` keys: ç, the e/a/i/u accent groups, and a punctuation group that maps to a space. It then enumerates the dictionary and replaces each source character with its target. It also replaces the `Char.ToUpper` form of each source with the `Char.ToUpper` form of the target. The dictionary is never indexed. Lists have reference equality, so a lookup could not work anyway. The structure is really a list of pairs wearing a dictionary costume, and it is rebuilt and thrown away on every call.

The body of the inner loop repeats one pattern twice. It calls `Contains`, then `Replace` if the character is found, once for the lowercase form and once for the uppercase form. The `Contains` guard adds nothing. `string.Replace(char, char)` already scans the string and returns the same text when the character is absent. Dropping the guard leaves two plain `Replace` calls per source character and the same result.

I want the mapping to live in one static readonly array of pairs, each a string of source characters and a target char. Writing the groups as strings like "éêèë" is far easier to scan than a list of single-quoted chars. A new accent becomes a one-line addition. I am not turning it into a flat char-to-char dictionary. Iteration order and the uppercase pass rest on the grouping, and a flat lookup would push the method toward building a new string character by character. That rewrite is larger and easier to get subtly wrong around the uppercase rule.

The `Char.ToUpper` calls have to stay inside the method. They are not precomputed into the static table. `Char.ToUpper` uses the current culture, so the uppercase form of the target 'i' is not the same under every culture. Computing it at type initialisation could freeze one thread's culture for all later calls. Evaluating it per call keeps today's behaviour exactly.

Order does not matter here, though I keep it anyway. The targets are c, e, a, i, u, a space, and their uppercase forms. None of these is itself a source character, so no replacement can feed a later one. The array keeps the same group order as the old Add calls, so enumeration order is unchanged either way. The punctuation group must stay character for character: ! . ? , ; : - the double quote, both parentheses, < > and the apostrophe. In a C# string that is "!.?,;:-\"()<>'". For those characters `Char.ToUpper` is the identity, and the lowercase pass has already removed them, so the second `Replace` finds nothing. I will keep a short comment saying so, in place of the longer one that talked about the check.

The guard stays exactly as it is. `str.Trim() != ""` still throws on null and still returns blank input unchanged. Switching to `string.IsNullOrWhiteSpace` would quietly turn that exception into a null return, which is a behaviour change. The existing comment that documents the guard stays true. The comment that explained punctuation mapping to a space moves up to the table, together with its "l'été!" example, because that is where the reader now looks for it.

Two examples. "l'été!" gives "l ete " before and after: the apostrophe and the exclamation mark become spaces and é becomes e. "Ça Été" gives "Ca Ete" before and after: Ç is the uppercase of a source and maps to the uppercase of 'c', and É maps to E. A whitespace-only string such as "   " comes back untouched in both versions, and null throws at `Trim` in both. A test should pin these four cases. It should also pin an uppercase accent from each group and each punctuation character, so the table transcription is checked against the old lists.

Once the dictionary is gone, `Dictionary` and `List` are no longer used anywhere in this class, so the `System.Collections.Generic` import can go. `System.Linq` stays. I am not removing it on the grounds that it looks unused, and it costs nothing. The public signature is unchanged. The database service still passes a name and gets the same stripped string back.

@@ -3,7 +3,6 @@
  * punctuation stripping, and URL decoding.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -11,6 +10,19 @@
 
 public static class TextUtil
 {
+    // Each group of source characters maps to one target; the uppercase form of each source maps
+    // to the uppercase target as well. Punctuation, quotes and apostrophes map to a space, so
+    // "l'été!" becomes "l ete ".
+    private static readonly (string Sources, char Cible)[] Remplacements =
+    {
+        ("ç", 'c'),
+        ("éêèë", 'e'),
+        ("âà", 'a'),
+        ("îìï", 'i'),
+        ("ûùü", 'u'),
+        ("!.?,;:-\"()<>'", ' ')
+    };
+
     public static string FormatNonNullEtNonVide(string attendu,string retourSinon)
     {
         string ret;
@@ -54,35 +66,20 @@
 
     public static string RemoveAccentAndDiatrics(string str)
     {
-        Dictionary<List<char>, char> accents = new Dictionary<List<char>, char>();
         string returnStr = str;
         // Blank input is returned unchanged; a null str throws at Trim.
         if(str.Trim() != "")
         {
-            accents.Add(new List<char>() {'ç'}, 'c');
-            accents.Add(new List<char>() { 'é', 'ê', 'è', 'ë'}, 'e');
-            accents.Add(new List<char>() { 'â', 'à' }, 'a');
-            accents.Add(new List<char>() { 'î', 'ì','ï' }, 'i');
-            accents.Add(new List<char>() { 'û', 'ù','ü'}, 'u');
-            // Punctuation, quotes and apostrophes map to a space, so "l'été!" becomes "l ete ".
-            accents.Add(new List<char>() { '!', '.', '?', ',', ';', ':', '-', '\"', '(', ')', '<', '>','\''}, ' ');
+            foreach (var (sources, cible) in Remplacements)
+            {
+                foreach (var item in sources)
+                {
+                    // Replace returns the text unchanged when the character is absent.
+                    returnStr = returnStr.Replace(item, cible);
 
-            foreach (var replacer in accents)
-            {
-                foreach (var item in replacer.Key)
-                {
-                    if (returnStr.Contains(item))
-                    {
-                        returnStr = returnStr.Replace(item, replacer.Value);
-                    }
-
-                    // The uppercase form of each character is replaced with the uppercase target,
-                    // so É becomes E; for punctuation ToUpper changes nothing, so this check finds
-                    // nothing left to replace.
-                    if (returnStr.Contains(Char.ToUpper(item)))
-                    {
-                        returnStr = returnStr.Replace(Char.ToUpper(item), Char.ToUpper(replacer.Value));
-                    }
+                    // The uppercase form is replaced with the uppercase target, so É becomes E;
+                    // for punctuation ToUpper changes nothing, so this finds nothing left.
+                    returnStr = returnStr.Replace(Char.ToUpper(item), Char.ToUpper(cible));
                 }
             }
         }
